The newly acquired hero panel keeps going back to the head of the call-reward list while it fills itself in. The class icon only comes out right because it is set before the card is removed. The choice between the transform tip and the full detail view is made twice, from two separate conditions, and is also stored in a flag that makes no difference to the back button. Please restructure the showing code so that one card drives the whole showing and the view is chosen in one place. Players and existing callers should notice no difference.

I start with how many times the present showing code asks which card it is showing. onShow reads mCardList[0].Card for the Changed test, again for the number in the tip, again for the table lookup and again before the skill rows. setProIcon then takes no argument and goes back to the list itself. That makes five separate reads of the same entry, and nothing ties them together except that RemoveAt(0) has not yet run.

The real weakness is that hidden ordering. The comment above setProIcon has to warn that the call must stay before the RemoveAt. Suppose the list holds card A and then card B. If someone moves the icon call a few lines down, the panel shows A's name and texture with a class chosen from B's quality. With A alone in the list, the same move throws an index exception. Neither mistake is visible in the signature of setProIcon.

The second weakness is the view choice. The tip branch tests Changed > 1, and a separate condition further down tests Changed <= 1 before filling the skill rows. They agree today because they are complements, but anyone who moves the threshold has to find both. Otherwise the panel could show the skill section with rows left over from an earlier card.

The third is m_isShowDialog. onShow sets it in each branch and ButtonBackClick tests it, yet both arms of that test do the same thing: call onFinishBack when m_actionBackFun is null, and m_actionBackFun otherwise. The flag suggests the back button depends on the view when it does not. Once the view is chosen in one place, nothing needs to remember it, so I drop the flag and leave a single null test behind SetVisible(false).

So onShow takes the front card once into a local, looks up its table row, and branches once on card.Changed > 1. The tip branch goes to ShowTransformView, which receives the card because it prints the count. The other goes to ShowDetailView, which blanks the tip, turns the sections on and fills the skill rows. The shared labels, texture and graph move into FillCardInfo, and the tween restart into PlayEntrance, so onShow reads as the sequence of a showing.

I considered keeping the card in a field instead of a local. That would leave setProIcon without a parameter, but it would also leave a card hanging around after the panel closes and bring back the question of whether it is the current one. A parameter makes the dependency explicit: setProIcon cannot run without being told whose quality to map. mCardData is already a field that other methods use, and I leave it that way.

The tempting further step is to remove the entry from the list immediately after reading it. I decide against that because of the skill rows. SetSkillDes passes InitInfo only the row object and a number from mSkillArray, never a card. InitInfo therefore probably finds the hero by looking at the front of the same list, and I would have to check that before moving the removal. Keeping RemoveAt after the view choice is safe either way, and I record the constraint in the comments on SetSkillDes and next to the removal.

Some order inside the showing does shift. The table lookup now comes before the view choice instead of after it, and the skill rows are filled before the texture and labels rather than after the property graph. I see no dependency between those steps in what they are passed. The sections are still activated before the rows are filled and before m_CapacityGraphics.Init runs, which is the order I do not want to disturb, because initialising a component under an inactive object can behave differently in Unity.

A concrete case: the front entry has Changed 3 and quality 5. Under the present lines the tip branch hides the sections and builds Name275, then 3 between [99ff00] and [-], then Name276. The later condition, 3 <= 1, is false, so the rows are skipped, and setProIcon rereads the list and, going by its own summary, uses cardIndex 1. Under the new lines ShowTransformView builds the same string from card.Changed, the rows are never reached, and setProIcon is handed that same card with quality 5, so the icon is the same.

The other case is Changed 1. Today the else branch empties the tip and shows the sections, and the second condition, 1 <= 1, fills the rows. With the single branch, 1 > 1 is false, so ShowDetailView does all three things together. Changed 0 takes the same path. A card with Star 3 still passes 2 to SetStar in either view, since the star call sits outside the branch.

An empty list fails now at the first mCardList[0] read after base.onShow, and it still does, at the one remaining read and before any widget is touched. I do not add a fallback, because the panel has no sensible content without a card, and quietly showing stale widgets would be a change of behaviour. A failure while filling the labels also still leaves the entry in the list, because the removal continues to follow that work and to precede the model switch.

IsShow needs a small correction along with this. Its parameter is called isHide, but passing true activates every section. With two view methods calling it by literal true and false, that name would mislead a reader at the very point where the views are defined, so I call it isDetailView. Both callers pass it positionally, and the method is private.

Callers elsewhere are unaffected. The mail reward and sign-in panels set m_actionBackFun to null, and the guide manager uses BackBtn and ClosePanel; all of these keep their names, types and meaning. SetSkillDes stays public with no parameters, since something outside may call it. Only private members change shape: the flag goes away and setProIcon gains a parameter.

A test should put two entries with different qualities and different Changed counts in the list and show the panel twice. It should check that the name, tip, icon and skill section each time belong to the same card, and that exactly one entry leaves the list per showing. It should also cover Changed at 1 and 2, on either side of the threshold. Finally, for both views, pressing back should call m_actionBackFun with null when it is set and onFinishBack when it is not, after the panel is hidden.

@@ -1,7 +1,7 @@
 /*
  * Shows the card at the head of the call-reward card list as a newly acquired hero, then removes
- * it from that list so the next showing takes the following card. onShow reads the front entry's
- * Changed count to choose between two views: a transform tip with the detail sections hidden, or
+ * it from that list so the next showing takes the following card. onShow takes the front entry's
+ * card once; its Changed count picks a view: a transform tip with the detail sections hidden, or
  * the full view with positioning text, description, property graph and two skill rows. It fills
  * labels, texture, stars, class icon and 3D model from the card table, then replays the head
  * texture's alpha, position and scale tweens. The back button hides the panel and passes control
@@ -33,7 +33,6 @@
         private UILabel HeroNameLable;
         private UILabel DingWeiDes;                    //定位标签
         private Transform BaGuaTu;                   //八卦图parent
-        private bool m_isShowDialog = false;
         /// <summary>
         /// Values handed to the two skill rows' InitInfo in order: row 0 gets 2 and row 1 gets 1.
         /// </summary>
@@ -106,7 +105,8 @@
 
         /// <summary>
         /// Binds UiCardSkillItem0 and UiCardSkillItem1 under SKillDes to mSkillArray's entries in
-        /// order; the loop count must not exceed that array's length.
+        /// order; the loop count must not exceed that array's length. InitInfo is handed no card, so
+        /// call this while the shown card is still the front entry of the call-reward list.
         /// </summary>
         public void SetSkillDes()
         {
@@ -121,54 +121,76 @@
         protected override void onShow()
         {
             base.onShow();
-            // Changed above 1, e.g. 3, builds the tip as Name275, then 3 in green NGUI colour
-            // markup, then Name276, and hides the detail sections; 0 or 1 shows them with an empty
-            // tip.
-            if (DataManager.getCallRewardData().mCardList[0].Card.Changed > 1)
-            {
-                m_isShowDialog = false;
-                IsShow(false);
-                m_TransformTips.text = Singleton<StringManager>.me.GetById(StringIndex.Name275) + "[99ff00]" +
-                    DataManager.getCallRewardData().mCardList[0].Card.Changed + "[-]" +
-                    Singleton<StringManager>.me.GetById(StringIndex.Name276);
+            // The only read of the front entry; everything below works from this card. If the list
+            // is empty on entry, this throws before any widget is touched.
+            Net.Data.Card card = DataManager.getCallRewardData().mCardList[0].Card;
+            mCardData = Singleton<Table<CardTableData>>.me.GetById(card.Id);
+
+            // The only place that chooses between the two views.
+            if (card.Changed > 1)
+            {
+                ShowTransformView(card);
             }
             else
             {
-                m_isShowDialog = true;
-                m_TransformTips.text = string.Empty;
-                IsShow(true);
-            }
-
-            // Every read of mCardList[0] below refers to the same card until the RemoveAt further
-            // down.
-            mCardData = Singleton<Table<CardTableData>>.me.GetById(DataMgr.DataManager.getCallRewardData().mCardList[0].Card.Id);
+                ShowDetailView();
+            }
+
+            FillCardInfo();
+            // Star counts from 1, so a 3-star card activates pStar[2] only.
+            SetStar(mCardData.Star - 1);
+            setProIcon(card);
+
+            // Consumes the shown card. Must stay after the view choice, because the skill rows are
+            // filled there without being handed the card.
+            DataManager.getCallRewardData().mCardList.RemoveAt(0);
+            // Only the first model name is used.
+            UpdateTheModel(mCardData.ModelName[0]);
+            PlayEntrance();
+        }
+
+        /// <summary>
+        /// Hides the detail sections and fills the transform tip. For example, a Changed of 3
+        /// builds the tip as Name275, then 3 in green NGUI colour markup, then Name276.
+        /// </summary>
+        private void ShowTransformView(Net.Data.Card card)
+        {
+            IsShow(false);
+            m_TransformTips.text = Singleton<StringManager>.me.GetById(StringIndex.Name275) + "[99ff00]" +
+                card.Changed + "[-]" +
+                Singleton<StringManager>.me.GetById(StringIndex.Name276);
+        }
+
+        /// <summary>
+        /// Blanks the transform tip, shows the detail sections and fills the two skill rows.
+        /// </summary>
+        private void ShowDetailView()
+        {
+            m_TransformTips.text = string.Empty;
+            IsShow(true);
+            SetSkillDes();
+        }
+
+        /// <summary>
+        /// Fills the texture, labels and property graph from mCardData, in either view. Runs after
+        /// the view is chosen, so visible sections are already active.
+        /// </summary>
+        private void FillCardInfo()
+        {
             mCardHeadTex.mainTexture = Singleton<ResourceManager>.me.Load<Texture2D>("Cards/" + mCardData.Card2DFigure);
             mCardName.text = mCardData.CardName;
             mDesc.text = mCardData.Desc;
             // A Feature of "0" in the table means no positioning text, so the label is blanked.
             DingWeiDes.text = mCardData.Feature.Equals("0") ? string.Empty : mCardData.Feature;
             m_CapacityGraphics.Init(mCardData.PropertyGraph);
-
-            // Skill rows are filled whenever the sections show, Changed at most 1.
-            if (DataManager.getCallRewardData().mCardList[0].Card.Changed <= 1)
-            {
-                SetSkillDes();
-            }
-
-            // Star counts from 1, so a 3-star card activates pStar[2] only.
-            SetStar(mCardData.Star - 1);
-            // Must stay before the RemoveAt, because setProIcon reads mCardList[0] for the card's
-            // quality.
-            setProIcon();
-
-            // Consumes the shown card. If the list is empty on entry, the first mCardList[0]
-            // access above throws before this point.
-            DataManager.getCallRewardData().mCardList.RemoveAt(0);
             CardDesc.text = mCardData.Desc;
-            // Only the first model name is used.
-            string cardModelName = mCardData.ModelName[0];
-            UpdateTheModel(cardModelName);
-
+        }
+
+        /// <summary>
+        /// Restarts the head texture's alpha, position and scale tweens together.
+        /// </summary>
+        private void PlayEntrance()
+        {
             // Resetting before playing forward makes each showing replay the entrance from the
             // start.
             Tealpha.ResetToBeginning();
@@ -184,13 +206,13 @@
         /// Passing true activates the positioning label and its parent, the description's parent,
         /// the BaGuaTu group and the skill panel; passing false deactivates them.
         /// </summary>
-        private void IsShow(bool isHide)
-        {
-            DingWeiDes.gameObject.SetActive(isHide);
-            CardDesc.gameObject.transform.parent.gameObject.SetActive(isHide);
-            DingWeiDes.transform.parent.gameObject.SetActive(isHide);
-            BaGuaTu.gameObject.SetActive(isHide);
-            SkillDesPanel.SetActive(isHide);
+        private void IsShow(bool isDetailView)
+        {
+            DingWeiDes.gameObject.SetActive(isDetailView);
+            CardDesc.gameObject.transform.parent.gameObject.SetActive(isDetailView);
+            DingWeiDes.transform.parent.gameObject.SetActive(isDetailView);
+            BaGuaTu.gameObject.SetActive(isDetailView);
+            SkillDesPanel.SetActive(isDetailView);
         }
 
         /// <summary>
@@ -206,16 +228,15 @@
         }
 
         /// <summary>
-        /// Maps the front card's quality to a class row. Quality in [1,2) uses CardProf, [2,4) uses
+        /// Maps the given card's quality to a class row. Quality in [1,2) uses CardProf, [2,4) uses
         /// CardQualityProf[0], [4,7) uses index 1, [7,11) uses index 2, and 11 or more also ends on
         /// index 2. For example, quality 5 gives cardIndex 1, and the icon comes from
         /// CardQualityProf[1]. A quality below 1 leaves cardIndex at 0.
         /// </summary>
-        void setProIcon()
+        void setProIcon(Net.Data.Card card)
         {
             int cardIndex = 0;
             ClassesData cardClassData;
-            Net.Data.Card card = DataManager.getCallRewardData().mCardList[0].Card;
 
             if (card.Quality >= 1 && card.Quality < 2)
             {//橘色
@@ -285,27 +306,13 @@
         public void ButtonBackClick(GameObject go)
         {
             SetVisible(false);
-            if (m_isShowDialog)
-            {
-                if (m_actionBackFun == null)
-                {
-                    onFinishBack(null);
-                }
-                else
-                {
-                    m_actionBackFun(null);
-                }
+            if (m_actionBackFun == null)
+            {
+                onFinishBack(null);
             }
             else
             {
-                if (m_actionBackFun == null)
-                {
-                    onFinishBack(null);
-                }
-                else
-                {
-                    m_actionBackFun(null);
-                }
+                m_actionBackFun(null);
             }
         }
 
